A job list can only be asked for one round at a time. Code that knows a job's name but not its round has to walk the rounds itself and know how many there are, and the lookup by name inside the class cannot be called from outside. Let callers ask a job list for a job by name across all eight rounds, and ask which round holds it. If several rounds hold the name, the earliest counts, and a name found nowhere must give a clear not-found answer. Fetching a round by index must behave exactly as it does today, including for out-of-range values.

JobList holds its jobs in eight separate fields, Round_1 to Round_8, and the only public way to reach them is GetRound, which turns a zero-based index into one of those fields through a switch. That serves a caller who already knows the round. A caller who has only a job name gets no help, although the class holds everything needed to answer.

There is already a lookup by name, getJob, but it falls short in two ways. It has no access modifier, so it is private and nothing outside JobList can call it. It also wants a round as its second argument, so even a public version would only answer whether a given round has the job. The question that is missing is where in the whole list a name sits.

The workaround outside the class is a loop over GetRound, and that loop is easy to get subtly wrong. The number of rounds is not published, so the caller has to write 8 by hand. If the loop goes one too far, GetRound(8) does not fail: it falls into the default branch and returns Round_1 again. A loop that also counts or collects jobs would then silently see the first round twice. Keeping the walk inside the class removes that risk.

The eight fields are what makes the walk awkward inside the class too. Nothing can iterate over fields with different names, so a search would either be eight near-identical checks or a loop through the switch with its own copy of the limit. The count is already spelled out once in the declarations, once in the switch and once in the constructor, and a search would add a fourth place that must agree with the others.

So I replace the fields with one array of lists, m_rounds, sized by a private constant RoundCount with the value 8. An array suits this better than a list of lists, because the number of rounds is fixed when the object is built and nothing should be able to append a ninth. The fields are private, so their disappearance cannot break code in other files.

GetRound must keep its exact results, including the odd one. Today 3 selects Round_4 and 7 selects Round_8, while 8 and -1 both return Round_1. With the array, 3 and 7 index directly to the fourth and eighth lists. For 8 the test round >= m_rounds.Length holds, for -1 the test round < 0 holds, and both are turned into index 0. I considered throwing for a bad index, but a caller may be leaning on the fallback, and this work is not the place to change that.

The constructor has to fill the array, since a new array of a reference type starts out with null in each slot. A loop creates one empty list per slot, so the promise in its comment, that GetRound never returns null, still holds. GetRound also keeps handing out the live list and not a copy. That matters because whatever fills a job list probably does so by adding to the list it gets back, and I still have to check that in the loading code.

For the search I add two public methods. FindRound takes a name and returns the zero-based index of the first round that has it, or -1. FindJob returns the job itself, or null. Both are useful: someone who wants the job should not have to search a round again, and someone placing a job in the tree needs the index. FindJob is built on FindRound, so the two cannot disagree about which round wins.

Both go through the existing getJob rather than comparing names afresh. Its comment says it returns the first job in the round whose Name matches exactly, and I want that same meaning across the whole list. The simple alternative, making getJob public, would leave the caller with the walk and would fix a lower-case method name into the public surface. It stays as it is and becomes the per-round step. FindJob does scan the winning round a second time, which is harmless for lists that are presumably short.

Take a list where a job named Knight is only in the third round. Today an outside caller has to fetch rounds 0, 1 and 2 and compare names each time. With the new methods, FindRound("Knight") gets null for 0 and 1, a job for 2, and returns 2, and FindJob("Knight") returns that job. If a second Knight is also in the sixth round, the answers stay the same, because the walk goes upwards and stops at the first hit.

A missing name needs care because of how the two results combine. FindRound gives -1, and passing that straight to GetRound yields the first round, not an error. A caller who skips the check would end up with a plausible but wrong list. Returning 0 for not found would be worse, since 0 is a real round, and -1 is the usual convention in the .NET libraries. FindJob tests for the negative value before it touches any list, and the comment on FindRound spells out the trap.

Several comments have to move along with the code. The ones on GetRound and getJob refer to Round_1 and Round_8 by name, and those names no longer exist, so they should speak of the first and eighth round. The comment at the top of the file describes lookup by index only and should mention searching by job name too. The constructor comment remains true as written, so I leave it alone.

A test should pin down the index behaviour first: add a different job to each of the rounds 0 to 7, read each back, and check that 8 and -1 give the very same list object as 0. Then it should cover a name in the first round, one in the last, one present in two rounds, and one absent, expecting 0, 7, the lower index and -1, with FindJob agreeing each time. A fresh list should give -1 and null. The last round matters most, since a wrong loop bound would show up there.

@@ -1,6 +1,7 @@
 /*
  * Holds plain data read from workshop content. GCMFile keeps the text lines of a stream after the
- * first, and JobList groups jobs into eight round lists that are looked up by zero-based index.
+ * first, and JobList groups jobs into eight round lists that are looked up by zero-based index or
+ * searched by job name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,46 +50,23 @@
     {
         string name;
 
-        List<Job> Round_1;
-        List<Job> Round_2;
-        List<Job> Round_3;
-        List<Job> Round_4;
-        List<Job> Round_5;
-        List<Job> Round_6;
-        List<Job> Round_7;
-        List<Job> Round_8;
+        const int RoundCount = 8;
+
+        List<Job>[] m_rounds;
 
         /// <summary>
-        /// Indices 0 to 7 map to Round_1 to Round_8. Any other value, such as 8 or -1, returns
-        /// Round_1.
+        /// Indices 0 to 7 map to the first to the eighth round. Any other value, such as 8 or -1,
+        /// returns the first round.
         /// </summary>
         public List<Job> GetRound(int round)
         {
-            switch (round)
-            {
-                case 0:
-                    return Round_1;
-                case 1:
-                    return Round_2;
-                case 2:
-                    return Round_3;
-                case 3:
-                    return Round_4;
-                case 4:
-                    return Round_5;
-                case 5:
-                    return Round_6;
-                case 6:
-                    return Round_7;
-                case 7:
-                    return Round_8;
-                default:
-                   return Round_1;
-            }
+            if (round < 0 || round >= m_rounds.Length)
+                round = 0;
+            return m_rounds[round];
         }
         /// <summary>
         /// Returns the first job in that round whose Name matches exactly, or null. An out-of-range
-        /// round searches Round_1.
+        /// round searches the first round.
         /// </summary>
         Job getJob(string jobName, int round)
         {
@@ -103,20 +81,38 @@
             return null;
         }
         /// <summary>
+        /// Returns the zero-based index of the first round that holds a job with exactly this name,
+        /// or -1. Check for -1 before calling GetRound, which would return the first round for it.
+        /// </summary>
+        public int FindRound(string jobName)
+        {
+            for (int round = 0; round < m_rounds.Length; round++)
+            {
+                if (getJob(jobName, round) != null)
+                    return round;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Searches all rounds in order and returns the first job with exactly this name, or null.
+        /// </summary>
+        public Job FindJob(string jobName)
+        {
+            int round = FindRound(jobName);
+            if (round < 0)
+                return null;
+            return getJob(jobName, round);
+        }
+        /// <summary>
         /// All eight round lists start empty, so GetRound never returns null.
         /// </summary>
         public JobList(string name)
         {
             this.name = name;
 
-            Round_1= new List<Job>();
-            Round_2 = new List<Job>();
-            Round_3 = new List<Job>();
-            Round_4 = new List<Job>();
-            Round_5 = new List<Job>();
-            Round_6 = new List<Job>();
-            Round_7 = new List<Job>();
-            Round_8 = new List<Job>();
+            m_rounds = new List<Job>[RoundCount];
+            for (int i = 0; i < m_rounds.Length; i++)
+                m_rounds[i] = new List<Job>();
         }
     }
 }
